The raster export window fails badly when something is wrong. If the sites table has no matrix row for the chosen data series, it quietly writes an empty raster. If the series holds fewer values than the matrix needs, it crashes with an index error after the user has already picked a file. A series name typed into the box that matches no table, a zero cell size, or a file that cannot be written also go unexplained. Header boxes silently turn unreadable entries into 0. Each of these cases should stop or warn with a clear message that says what to fix.

The save handler starts by calling get_selected_output_dimensions. That method sets nrow and ncol to 0 and then looks for a sites row whose ID equals dataseriesname and whose DataForm is "matrix". It allocates `new double[firstloop,secondloop]` and opens the save dialog without checking anything. When no row matches, the comment even admits the outcome: both stay 0 and the array is empty. The user chooses a path, the loops run zero times, and write_ascii_raster gets a 0 by 0 array. Nothing tells the user that the sites entry was missing.

The opposite case is worse. The comment says the first column "must hold at least firstloop * secondloop values", but nothing enforces it. Take Dim1 2 and Dim2 3 with a series of only four values. The loops fill [0,0], [1,0], [0,1] and [1,1]. At kk = 4 the read of temp_oneColArray[4] throws IndexOutOfRangeException. That happens inside a click handler, after the user has already confirmed a file name. No file is written, and the only feedback is an unhandled exception. Under the new lines the same input stops with the message that the series holds 4 values but a 2 by 3 raster needs 6, and no file was written.

get_selected_output_dimensions has its own weakness. It uses Convert.ToInt32 on dr["Dim1"] and dr["Dim2"]. A blank cell is DBNull, which throws InvalidCastException. Text that is not a number throws FormatException, and a huge value throws OverflowException. I want the method to tell its caller whether it found a matrix row at all. It will return bool instead of void. It is private, so nothing outside the class depends on its signature. A failed conversion inside the found row is caught, and both dimensions are set to 0. The caller's positivity check then reports that the entry does not give valid dimensions. Keeping "no row" and "bad dimensions" apart lets the two messages say different, useful things. The break still means only the first matching row counts.

selectedseries starts as the data series name and later takes whatever text the series combobox holds. That text can be a name with no matching table. It can also be the plain data series name when only derived tables exist. The handler passes it straight to get_oneColArray_from_datatable, and what happens there for a missing table still has to be checked. Probably it throws. Checking datamaster.Tables.Contains before opening the dialog, and guarding against a null or empty name, gives a clear message instead. The file already uses datamaster.Tables, so this is the natural check.

The cell size is the one header value that makes the file useless when wrong. The field stays 0 until its box is validated, and an unparsable entry also becomes 0. A raster with cellsize 0, or a negative one, cannot be placed on a map. The other three header values can legitimately be 0 or negative, so only cellsize gets a check. The check sits with the other pre-checks before the dialog, so the user is not asked for a path for an export that cannot succeed.

The four dimension and input checks all run before the SaveFileDialog appears. The value count check has to stay inside the OK branch, because the column array is read there today. Moving the read earlier would change when get_oneColArray_from_datatable runs. Checking right after the read and returning before any file is written keeps the existing order. I also treat a null array as zero values, in case the toolkit method returns null for an empty table.

The write itself can fail for ordinary reasons: the file is open elsewhere, the folder is read-only, or the path is on a missing drive. I wrap write_ascii_raster in a try with catches for IOException and UnauthorizedAccessException. These are the exceptions the file-writing classes in System.IO raise, and that namespace is already imported. Each catch shows the target path and the exception's message. I deliberately do not catch Exception in general, because a bug in the writer should still surface as a bug.

The Validating handlers share one pattern. When TryParse fails, the field is already 0, the text is reset to "0", and the event is not cancelled. The reset is silent, so typing "1O0" for the cell size quietly produces 0. I move the shared logic into one helper that takes the textbox, a header name and the field as an out argument. Passing a field by out works in C#, so the handlers keep writing xll, yll, cellsize and nodata directly. On a failed parse the helper warns with the rejected text and the header keyword (xllcorner, yllcorner, cellsize or NODATA_value), then resets the text exactly as before. Cancelling the event would trap focus in the box, and the current comments rely on focus always being able to leave, so I keep that behaviour.

There is one edge case in that helper. An empty box fails TryParse too, and a user tabbing through an untouched box should not get a dialog. So whitespace-only text still becomes "0" silently, and only non-empty unreadable text is reported. A valid entry such as "250.5" sets the field to 250.5 and shows nothing, as today.

The comments need care. The save handler's opening comment about an empty array becomes false and is rewritten to describe the stop-with-message behaviour. The xll handler's comment about TryParse and the text reset moves into the helper's wording, and the other handlers' comments are shortened to match. The doc comment on get_selected_output_dimensions must also say what the return value means and that unreadable dimensions count as 0. The comment saying the column "must hold at least" that many values stays true, and now it is enforced.

Callers are unaffected. The toolkit form and the EOF tests construct the window with a datamaster, a series name such as "grid", and the toolkit form, and that constructor does not change. Exports that are valid today still produce the same file through the same write_ascii_raster call with the same header fields. Only failing cases now end in a message box instead of an exception or an empty file.

A test should pin down the failure cases. A series with fewer values than Dim1 times Dim2 must not throw and must write no file. Missing or DBNull dimensions in the sites row must be reported rather than throwing. A cellsize of 0 must stop before the dialog. A valid 2 by 3 series must still fill the array column-first as the loop comment describes. The header check is also worth testing: entering "abc" in the cellsize box should leave the text "0" and the field 0.

@@ -138,9 +138,34 @@
         //************************************************************************
         private void button_export_raster_select_save_file_Click(object sender, EventArgs e)
         {       
-            // Dimensions come from the sites row for the data series chosen in the window. Without a
-            // matching matrix row both stay 0 and the array is empty.
-            get_selected_output_dimensions(out firstloop, out secondloop);
+            // Dimensions come from the sites row for the data series chosen in the window. The
+            // export stops with a message when there is no matching matrix row, when the row does
+            // not give two positive dimensions, when the selected series table does not exist, or
+            // when the cell size is not positive, before any file is chosen.
+            if (!get_selected_output_dimensions(out firstloop, out secondloop))
+            {
+                MessageBox.Show("The sites table has no matrix entry for the data series \"" + dataseriesname + "\", so the raster size is unknown.",
+                    "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (firstloop <= 0 || secondloop <= 0)
+            {
+                MessageBox.Show("The sites entry for the data series \"" + dataseriesname + "\" does not give valid matrix dimensions. Dim1 and Dim2 must be positive whole numbers.",
+                    "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (string.IsNullOrEmpty(selectedseries) || !datamaster.Tables.Contains(selectedseries))
+            {
+                MessageBox.Show("The series \"" + selectedseries + "\" does not exist. Choose a series from the list.",
+                    "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (cellsize <= 0)
+            {
+                MessageBox.Show("The cell size must be greater than 0.",
+                    "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // For example, Dim1 2 and Dim2 3 give a 2 by 3 array, which is filled from six values.
             double[,] rasterArray = new double[firstloop,secondloop]; 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -153,6 +178,13 @@
                 // Only column 0 of the selected series table is read, and it must hold at least
                 // firstloop * secondloop values.
                 double[] temp_oneColArray = formtoolkit.get_oneColArray_from_datatable(datamaster, selectedseries, 0);
+                if (temp_oneColArray == null || temp_oneColArray.Length < firstloop * secondloop)
+                {
+                    int available = temp_oneColArray == null ? 0 : temp_oneColArray.Length;
+                    MessageBox.Show("The series \"" + selectedseries + "\" holds " + available + " values, but a " + firstloop + " by " + secondloop + " raster needs " + (firstloop * secondloop) + ". No file was written.",
+                        "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 int kk = 0;
                 // The inner loop runs over the first index, so the column fills the array down the
                 // first dimension before moving across. With values a,b,c,d,e,f this gives
@@ -167,7 +199,20 @@
                 }                 
                 // Header values come from the fields set by the Validating handlers, not from the
                 // textbox text at click time.
-                formtoolkit.write_ascii_raster(rasterArray, saveFileDialog1.FileName, xll, yll, cellsize, nodata);
+                try
+                {
+                    formtoolkit.write_ascii_raster(rasterArray, saveFileDialog1.FileName, xll, yll, cellsize, nodata);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The raster file \"" + saveFileDialog1.FileName + "\" could not be written: " + ex.Message,
+                        "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The raster file \"" + saveFileDialog1.FileName + "\" could not be written: " + ex.Message,
+                        "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 
             }
 
@@ -211,50 +256,57 @@
 
         private void textBox_export_raster_xllcorner_Validating(object sender, CancelEventArgs e)
         {
-            // On a failed parse, TryParse has already set xll to 0, so resetting the text to "0"
-            // keeps the box and the field in agreement. The event is never cancelled, so focus can
-            // always leave the box.
-            if (!double.TryParse(textBox_export_raster_xllcorner.Text, out xll))
-            {
-                textBox_export_raster_xllcorner.Text = "0";
-            }
+            // An unparsable entry is reported and becomes 0 in both the field and the text. The
+            // event is never cancelled, so focus can always leave the box.
+            parse_raster_header_box(textBox_export_raster_xllcorner, "xllcorner", out xll);
         }
 
         private void textBox_export_raster_yllcorner_Validating(object sender, CancelEventArgs e)
         {
-            // Same pattern as the X box: an unparsable entry becomes 0 in both the field and the
-            // text.
-            if (!double.TryParse(textBox_export_raster_yllcorner.Text, out yll))
-            {
-                textBox_export_raster_yllcorner.Text = "0";
-            }
+            // Same pattern as the X box: an unparsable entry is reported and becomes 0 in both the
+            // field and the text.
+            parse_raster_header_box(textBox_export_raster_yllcorner, "yllcorner", out yll);
         }
 
         private void textBox_export_raster_cellsize_Validating(object sender, CancelEventArgs e)
         {
-            // An unparsable cell size becomes 0 in both the field and the text.
-            if (!double.TryParse(textBox_export_raster_cellsize.Text, out cellsize))
-            {
-                textBox_export_raster_cellsize.Text = "0";
-            }
+            // An unparsable cell size is reported and becomes 0 in both the field and the text.
+            parse_raster_header_box(textBox_export_raster_cellsize, "cellsize", out cellsize);
         }
 
         private void textBox_export_raster_NODATAvalue_Validating(object sender, CancelEventArgs e)
         {
-            // An unparsable NODATA value becomes 0 in both the field and the text.
-            if (!double.TryParse(textBox_export_raster_nodata.Text, out nodata))
-            {
-                textBox_export_raster_nodata.Text = "0";
-            }
+            // An unparsable NODATA value is reported and becomes 0 in both the field and the text.
+            parse_raster_header_box(textBox_export_raster_nodata, "NODATA_value", out nodata);
+        }
+
+        /// <summary>
+        /// Parses a header box into value. On a failed parse TryParse has already set value to 0,
+        /// so the text is reset to "0" to keep box and field in agreement. Non-empty text that is
+        /// not a number is reported first; an empty box becomes 0 without a message.
+        /// </summary>
+        private void parse_raster_header_box(TextBox box, string headerName, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return;
+            }
+            if (box.Text.Trim() != "")
+            {
+                MessageBox.Show("The " + headerName + " value \"" + box.Text + "\" is not a number. It has been set to 0.",
+                    "Export raster", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            box.Text = "0";
         }
 
 
         /// <summary>
         /// Finds the sites row whose ID equals dataseriesname and whose DataForm is "matrix". Dim1
         /// becomes the row count and Dim2 the column count, and the break means any later matching
-        /// row is ignored.
-        /// </summary>
-        private void get_selected_output_dimensions(out int nrow, out int ncol)
+        /// row is ignored. Returns false when no such row exists. A blank or unreadable dimension
+        /// sets both counts to 0, which the caller reports.
+        /// </summary>
+        private bool get_selected_output_dimensions(out int nrow, out int ncol)
         {
             
 
@@ -266,11 +318,30 @@
                 if (dr["ID"].ToString() == this.dataseriesname &
                     dr["DataForm"].ToString() == "matrix")
                 {
-                    nrow = Convert.ToInt32(dr["Dim1"]);
-                    ncol = Convert.ToInt32(dr["Dim2"]);
-                    break;
-                }
-            }
+                    try
+                    {
+                        nrow = Convert.ToInt32(dr["Dim1"]);
+                        ncol = Convert.ToInt32(dr["Dim2"]);
+                    }
+                    catch (FormatException)
+                    {
+                        nrow = 0;
+                        ncol = 0;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        nrow = 0;
+                        ncol = 0;
+                    }
+                    catch (OverflowException)
+                    {
+                        nrow = 0;
+                        ncol = 0;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
